In the quality check history tab, clicking a status filter button drops the user's selection, even when the selected check still passes the filter. The info button can also stay enabled although nothing is selected any more. Checks that remain listed should stay selected after filtering, and the info button should be enabled only when the resulting selection has details to open, so users don't lose their place or click a dead button.

OnFilterCheck does nothing but call FillListView, and FillListView starts by clearing lvChecks.Items. The rows are then built again as new ListViewItem objects, so whatever the user had selected is gone, whether or not the check behind it still passes the filter. A ListView doesn't, as far as I know, raise its selection event when its items are cleared, so tsbInfo keeps the state it had before the refill.

Take a list with one selected check and the info button enabled. If the user toggles a filter that leaves that check visible, today the row comes back unselected: the selected count is 0 while tsbInfo.Enabled is still true. With the new behaviour the check is remembered, its fresh row is selected, the count is 1 and the button stays enabled as long as the check has a source record. If the filter hides that check instead, today gives the same mismatch. The new code finds no row for it, the count is 0 and the button is disabled.

The items themselves can't be carried across the refill, so I remember the data source held in each selected item's Tag and look for it while the rows are rebuilt. This relies on the filter handing back the same data source objects each time, or ones that compare equal. That is probably so, since the set collection is loaded once, but it deserves a check; if it didn't hold, the selection would come back empty and the button would still be right. I take each match out of the remembered list with Remove instead of testing with Contains. Should the same check ever be listed under two groups, only its first row is selected, and a single selection doesn't turn into a double one that would disable the button.

Multiple selection works the same way. With two checks selected, the button is off; if the filter hides one of them, the other stays selected and the button becomes enabled, because exactly one remains. Only the button update has to live in OnFilterCheck, because the first fill has no earlier selection and its button state needn't change. I put it in a finally block so that a refill that throws also leaves the button matching whatever is left in the list, while the exception still travels on as it does now. The tab strip builds this control through its constructor, whose signature and results aren't affected.

A test should select one check, toggle a filter that keeps it, and assert that the same check is selected and the button is enabled. Toggling the filter that hides it should then give no selection and a disabled button. A third case should start with two selected checks, hide one, and expect the other to remain selected with the button enabled. The control probably needs a created handle for the selection to behave as it does on screen.

@@ -124,6 +124,19 @@
 
         private void FillListView()
         {
+            // Refilling replaces every item, so the selected checks are remembered by their Tag
+            // and selected again below when the filter still lets them through.
+            List<JobQualityHistoryCheckDataSource> selectedChecks =
+                new List<JobQualityHistoryCheckDataSource>();
+            foreach (ListViewItem selectedItem in lvChecks.SelectedItems)
+            {
+                JobQualityHistoryCheckDataSource selectedCheck =
+                    selectedItem.Tag as JobQualityHistoryCheckDataSource;
+                if (selectedCheck != null)
+                {
+                    selectedChecks.Add(selectedCheck);
+                }
+            }
             // EndUpdate is in finally, so the list resumes painting even when filling fails.
             lvChecks.BeginUpdate();
             try
@@ -160,6 +173,11 @@
                                         check.Account
                                     });
                             lvChecks.Items.Add(item);
+                            // Remove makes each remembered check select one row at most.
+                            if (selectedChecks.Remove(check))
+                            {
+                                item.Selected = true;
+                            }
                         }
                         if (group.Items.Count > 0)
                         {
@@ -183,7 +201,16 @@
 
         private void OnFilterCheck(object sender, EventArgs e)
         {
-            FillListView();
+            try
+            {
+                FillListView();
+            }
+            finally
+            {
+                // Clearing the list does not report a selection change, so the info button is
+                // matched to the remaining selection here, also when filling fails.
+                tsbInfo.Enabled = Current != null;
+            }
         }
 
         private void tsbInfo_Click(object sender, EventArgs e)
